The war details page loses track of itself while it updates live. After the first automatic update, a page opened in feedback mode stops reporting itself as feedback. An answer that arrives after the page was closed still redraws it and can make it listen for group changes again, and a slow older answer can overwrite newer points. Live updates should keep the mode the page was opened with, never go back to older data, and have no effect once the page is closed or shows another war. They should redraw only time, points and members, leaving names and logos alone.

The root of the trouble is that `Init` does two jobs. It is the entry point for whoever opens the page, and it is also the callback that `Refresh` hands every refetched war to. Those two situations need different things, and the code treats them the same.

The clearest symptom is the feedback flag. `Init` has an optional second parameter, `useFeedbackController = false`, and stores it unconditionally. `Refresh` calls `Init(result.warInfo)` without it, in both branches. So the first refetched result silently writes false into `_useFeedbackController`, and `IsFeedback` returns that field. The war overview page opens this one with its own flag as the second argument, so a page really can start out with true.

With values: the page is opened with a war at 400 points and the flag set to true, so `IsFeedback()` gives true. The group's war moves to 420, `Group.Changed` fires, `Refresh` sees 420 differ from 400 and fetches. When the result arrives, the present lines run `Init` with the default, and `IsFeedback()` gives false from then on. With the refetched result going through its own path that never touches the flag, it stays true.

The second problem is timing. `OnDisable` only removes the subscription; it does nothing about a fetch that is already under way. If the result comes in afterwards, `Init` runs on the disabled page, and because `_isRegisteredForRefresh` is false by then and the war may still be active, it subscribes again. No further `OnDisable` is due at that point, so the closed page keeps reacting to `Group.Changed` and keeps fetching.

The third problem is order. Every change in points starts its own fetch, and nothing ties a result to the moment it was asked for. Say one fetch goes out at 420 points and another at 450, and the second answer overtakes the first. The present lines show 450 and then put 420 back, and the page stays on 420 until the next `Group.Changed`. I want the late 420 to be ignored.

Passing the stored flag along in the two `Init` calls would cure the first symptom and nothing else. Checking whether the component is enabled inside the callback would cover a closed page, but not one that has been closed and opened again for a different war, and it would not help with order. I would rather split the roles: `Init` stays the outside entry point, and refetched results go to a separate `ApplyRefresh`.

For order and lateness I give every fetch a rising number and remember the highest number that is settled. A result whose number is at or below that mark is dropped; otherwise it is shown and the mark moves up to it. In the example the 450 result carries number 2 and sets the mark to 2, so the result with number 1 fails the comparison and is ignored. If they arrive in order, both are shown one after the other, as today.

I considered allowing only one fetch at a time and repeating it when something changed meanwhile. That saves requests, but it needs to know when a fetch has ended, and the only thing used here is a callback for a result. If a failed request probably never calls back, an "in progress" flag would stay set and the page would stop updating for good. With numbers, a lost answer blocks nothing: the next change sends a new fetch with a higher number.

The same mark serves as the way to cancel. `StopRefreshing` removes the subscription if there is one and sets the settled mark to the last number sent, so everything still on its way counts as done. `OnDisable` calls it, which closes the leak. `Init` calls it first too, because a page reused for another war must not receive the old war's data. It also means that a page now given a finished war no longer carries over the subscription from an active one, which the present `Init` leaves in place.

The branch in `Refresh` for another or no current war benefits as well. It stops listening and fetches once more to show the final state. Today an earlier fetch still under way can come back with the war marked active and subscribe the page again before the final one lands. Calling `StopRefreshing` before that last request makes the earlier answer count as settled, while the last one gets a higher number and is accepted. If that last answer still reports the war as active, the page subscribes again, as it does now. The price is that if the last request fails, the earlier answer is not there to fall back on, and the page keeps what it already shows.

With a separate path I can also decide what a live update redraws. Time has to be included, since a war that ends gains an end date and the text changes from "since" to a range. Points and members are the reason for the fetch. Names and logos identify the two groups and are not what triggers an update, so setting both logos again for each change in points is needless work. I therefore split the points labels out of `SetGroupInfos` into `SetPoints`, with the formatting and the bold threshold as they are. A group renamed while the page is open shows its new name only when the page is opened again, which I accept.

The condition for subscribing now applies in two places, so it belongs inside `RegisterForRefresh` itself: do nothing if already subscribed or if the shown war is not active. An update that reports the war as finished does not unsubscribe on its own; as today, the page keeps listening until the group's current war changes, so that the final fetch still happens.

For callers the signature and the default of `Init` stay, and the three sections it draws come out the same. One thing still has to be checked: whether the window framework ever disables a page and enables it again without calling `Init`. Such a page does not resubscribe by itself today, apart from the accident of a late answer doing it, and that accident goes away. I do not add an `OnEnable`, because the base window may have its own and I would risk hiding it.

A test should pin down four things: the flag is still true after an update; a result delivered after `OnDisable` changes no text and leaves no handler on `Group.Changed`; two results delivered in reverse order leave the points of the later request on the page; and a second `Init` with another war is not overwritten by an answer for the first. A fifth case worth having is the end of a war, where an older answer reporting it as active arrives before the final one and must not bring the subscription back.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one group war: its time range, both groups' names, logos and points, and
- * per-member stats sorted by points. Init fills all three sections and, for an active war,
- * subscribes Refresh to Group.Changed once; the subscription is removed in OnDisable. Refresh
- * fetches the war again with GetGroupWarInfo and feeds the result back into Init when the group's
- * current war is different or its points changed.
+ * per-member stats sorted by points. Init fills the whole page and, for an active war, subscribes
+ * Refresh to Group.Changed once; the subscription is removed in OnDisable. Refresh fetches the war
+ * again with GetGroupWarInfo when the group's current war is different or its points changed. The
+ * result goes to ApplyRefresh, which redraws time, points and members only, and ignores results
+ * that arrive out of order, after another Init or after the page was disabled.
  */
 using drataVio;
 using drataVio.core;
@@ -35,22 +36,31 @@
 
 		private GetGroupWarInfo.GroupWarInfo _groupWar;
 		/// <summary>
-		/// Guards against subscribing twice, since Init runs again after every refetch.
+		/// Guards against subscribing twice, since every refetched result may subscribe again.
 		/// </summary>
 		private bool _isRegisteredForRefresh;
 		private bool _useFeedbackController;
+		/// <summary>
+		/// Number of the refetch sent last; each refetch gets the next higher number.
+		/// </summary>
+		private int _lastSentRefresh;
+		/// <summary>
+		/// Results numbered up to this value are ignored: they are already shown, overtaken by a
+		/// newer result or no longer wanted.
+		/// </summary>
+		private int _lastSettledRefresh;
 
 		public void Init(GetGroupWarInfo.GroupWarInfo groupWar, bool useFeedbackController = false)
 		{
+			// A reused page may still listen or wait for the war it showed before.
+			StopRefreshing();
 			_groupWar = groupWar;
 			_useFeedbackController = useFeedbackController;
 			SetTime();
 			SetGroupInfos();
+			SetPoints();
 			SetMembers();
-			if (groupWar.IsActive() && !_isRegisteredForRefresh)
-			{
-				RegisterForRefresh();
-			}
+			RegisterForRefresh();
 		}
 
 		public override bool IsFeedback()
@@ -60,22 +70,36 @@
 
 		private void OnDisable()
 		{
-			if (_isRegisteredForRefresh)
-			{
-				UnregisterForRefresh();
-			}
-		}
-
+			StopRefreshing();
+		}
+
+		/// <summary>
+		/// Subscribes once, and only if the shown war is active.
+		/// </summary>
 		private void RegisterForRefresh()
 		{
+			if (_isRegisteredForRefresh || !_groupWar.IsActive())
+			{
+				return;
+			}
+
 			_isRegisteredForRefresh = true;
 			Group.Changed += Refresh;
 		}
 
-		private void UnregisterForRefresh()
-		{
-			Group.Changed -= Refresh;
-			_isRegisteredForRefresh = false;
+		/// <summary>
+		/// Stops listening and settles every refetch still on its way, so that a late result
+		/// neither redraws the page nor subscribes it again.
+		/// </summary>
+		private void StopRefreshing()
+		{
+			if (_isRegisteredForRefresh)
+			{
+				Group.Changed -= Refresh;
+				_isRegisteredForRefresh = false;
+			}
+
+			_lastSettledRefresh = _lastSentRefresh;
 		}
 
 		private void Refresh()
@@ -83,16 +107,45 @@
 			var groupWar = Models.group.groupWar;
 			var isSameWar = groupWar != null && groupWar.warID == _groupWar.warID;
 			// Another or no current war means this one is over for the group: stop listening and
-			// fetch its data once more; the following Init only subscribes again if that data
-			// still reports the war as active.
+			// fetch its data once more; ApplyRefresh only subscribes again if that data still
+			// reports the war as active.
 			if (!isSameWar)
 			{
-				UnregisterForRefresh();
-				new GetGroupWarInfo(_groupWar.warID).Run(result => Init(result.warInfo));
+				StopRefreshing();
+				RequestRefresh();
 			} else if (groupWar.points != _groupWar.points || groupWar.opponentPoints != _groupWar.opponentPoints)
 			{
-				new GetGroupWarInfo(_groupWar.warID).Run(result => Init(result.warInfo));
-			}
+				RequestRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the shown war again and numbers the request, so that its result can be told
+		/// apart from older and newer ones.
+		/// </summary>
+		private void RequestRefresh()
+		{
+			var refreshNumber = ++_lastSentRefresh;
+			new GetGroupWarInfo(_groupWar.warID).Run(result => ApplyRefresh(refreshNumber, result.warInfo));
+		}
+
+		/// <summary>
+		/// Shows a refetched war. Unlike Init it keeps the feedback mode the page was opened with
+		/// and leaves the groups' names and logos alone.
+		/// </summary>
+		private void ApplyRefresh(int refreshNumber, GetGroupWarInfo.GroupWarInfo groupWar)
+		{
+			if (refreshNumber <= _lastSettledRefresh)
+			{
+				return;
+			}
+
+			_lastSettledRefresh = refreshNumber;
+			_groupWar = groupWar;
+			SetTime();
+			SetPoints();
+			SetMembers();
+			RegisterForRefresh();
 		}
 
 		private void SetTime()
@@ -123,6 +176,12 @@
 			myName.text = _groupWar.group.name;
 			myLogo.SetData(_groupWar.group, false);
 
+			opponentName.text = _groupWar.opponentGroup.name;
+			opponentLogo.SetData(_groupWar.opponentGroup, true);
+		}
+
+		private void SetPoints()
+		{
 			// Points at or above groupWarMaxPoints are bold and coloured; the label reads "points
 			// | max", e.g. "1,000 | 1,000" in bold when the maximum is 1000.
 			var myPointsString = _groupWar.points >= Models.con.game.groupWarMaxPoints
@@ -131,9 +190,6 @@
 			myPoints.text = myPointsString + " | " + Models.con.game.groupWarMaxPoints.ToString("N0");
 			myHofPoints.text = Models.i18n.Get("groupWarHofPoints", "points", _groupWar.hofPoints.ToString("N0"));
 
-			opponentName.text = _groupWar.opponentGroup.name;
-			opponentLogo.SetData(_groupWar.opponentGroup, true);
-
 			var opponentPointsString = _groupWar.opponentPoints >= Models.con.game.groupWarMaxPoints
 				? _groupWar.opponentPoints.ToString("N0").Bold().Color("#EBEBEB")
 				: _groupWar.opponentPoints.ToString("N0");
